When the raid bearing test fails, it shows one bad value out of 200 random draws, with no draw number or position. The tar answer size check shows no sizes at all. Make these failures say what was measured, so a rare failure can be diagnosed from the test log, with every check as strict as now.

The bearing loop asserts inside each of its 200 draws, so it stops at the first bad one. If draw 0 lands 17.3 degrees off, the InRange failure gives that number and the limits, but not which draw it was, where the point lay, or whether the other 199 were fine. One stray draw and a bearing that is wrong altogether look the same. The draws are probably random, so running the test again may not bring the case back. The over-water loop has a similar gap: if the third call returns -1, the message says 0 was expected without saying which call broke.

I let all 200 draws finish, note each one that breaks any of the three conditions, and assert once at the end that none did. The 17.3 case then reads as 1 of 200 draws strayed, with its index, result, angle, position and whether the player matched. A bearing that is wrong throughout shows a count near 200. Printing every draw through the test output would also work, but it adds noise to passing runs, so I only build text for the strays and show the first five.

The conditions must stay as strict as they are. The limits remain -15.01 and 15.01 inclusive, and writing them as a test for a good draw means a NaN angle still counts as a stray. The player check stays a reference comparison through ReferenceEquals, because Unity objects have their own equality operator. When a draw returns something other than 1, the loop now goes on and computes an angle from whatever point came back, so in that case the result is the figure to read first.

For the water case I gather the four answers and compare them with 0, 0, 0, -1. A run giving 0, 0, -1, -1 then shows the whole sequence, and a passing run still makes four calls. The tar check only compares blob.Length with TarMap.SrvRaw as a bool, so a 500 byte answer against 400 raw reports just True and False; a message with both numbers shows how far over it is. These are tests already, so the existing expectations are what pins the behaviour down.

@@ -234,17 +234,23 @@
                 Assert.Equal(-1, RaidAI.OneBearing(null, spawn, players, out _, out _));
 
                 RaidAI.InEventList = true;
+                // All draws are made before judging, so a failure tells one stray draw from a wrong bearing.
+                var strays = new List<string>();
                 for (int i = 0; i < 200; i++)
                 {
-                    Assert.Equal(1, RaidAI.OneBearing(null, spawn, players, out Vector3 at, out Player who));
+                    int res = RaidAI.OneBearing(null, spawn, players, out Vector3 at, out Player who);
                     float a = Quaternion.LookRotation(at - p.transform.position).eulerAngles.y;
-                    Assert.InRange(Mathf.DeltaAngle(90f, a), -15.01f, 15.01f);
-                    Assert.Same(p, who);
+                    float off = Mathf.DeltaAngle(90f, a);
+                    bool same = ReferenceEquals(p, who);
+                    if (res == 1 && off >= -15.01f && off <= 15.01f && same) { continue; }
+                    strays.Add("draw " + i + ": result " + res + ", " + off + " degrees off at " + at + ", same player " + same);
                 }
+                Assert.True(strays.Count == 0, strays.Count + " of 200 draws strayed: " + string.Join("; ", strays.Take(5)));
 
                 WorldGenerator.instance.m_height = (x, z) => 0f;
-                for (int i = 0; i < 3; i++) { Assert.Equal(0, RaidAI.OneBearing(null, spawn, players, out _, out _)); }
-                Assert.Equal(-1, RaidAI.OneBearing(null, spawn, players, out _, out _));
+                var answers = new int[4];
+                for (int i = 0; i < answers.Length; i++) { answers[i] = RaidAI.OneBearing(null, spawn, players, out _, out _); }
+                Assert.Equal(new[] { 0, 0, 0, -1 }, answers);
             }
             finally
             {
@@ -280,7 +286,7 @@
                 byte[] blob = TarMap.Encode(srv);
                 List<TarPit> back = TarMap.DecodeAnswer(blob, TarMap.StartRadius());
                 Assert.Equal(srv.Select(t => t.Hash + ":" + t.Flowed + ":" + t.Cx), back.Select(t => t.Hash + ":" + t.Flowed + ":" + t.Cx));
-                Assert.True(blob.Length < TarMap.SrvRaw);
+                Assert.True(blob.Length < TarMap.SrvRaw, "answer of " + blob.Length + " bytes is not below the raw " + TarMap.SrvRaw);
                 // The pool is drawn with the receiver's radius.
                 Assert.NotEqual(srv.Single(t => !t.Flowed).Hash, TarMap.DecodeAnswer(blob, 3f).Single(t => !t.Flowed).Hash);
             }
